Skulls always start in a fixed random area, rise a fixed 95 units and fly to the hard-coded anchor (-250, 340). If the menu layout or the HUD skull counter moves, the code has to change. These values should be adjustable in the inspector, with today's look as the default.

SetupAnimation builds each skull's movement from literal numbers. The skull rises to pos.y + 95f over 1 s, then DOAnchorPos sends it to new Vector2(-250f, 340f) over 0.5 s. The start position comes from GetRandomPosition, which picks x from Random.Range(-90f, 80f) and y from Random.Range(-100f, 30f). The fixed target is probably where the skull counter sits in the top HUD, so any change to the BattleBG layout or the HUD means editing code and rebuilding. The component already exposes secondSkullDelay and thirdSkullDelay as public fields, so the timing can be tuned in the inspector but the path cannot.

I will follow the existing pattern and add public serialized fields: skullTargetPosition, skullRiseHeight, and a min/max pair for the spawn area, all defaulting to the current literals. Another option is a RectTransform reference to aim at, but the skull sequence works in anchored coordinates under BattleBG. A different transform would need coordinate conversion, and the 0.5 s leg would no longer match what the rest of the animation assumes. Plain Vector2 values keep the tween calls as they are and only swap constants for fields.

Existing scene and prefab instances have never serialized these fields, so they pick up the initialisers and nothing changes visually. The comments on the move sequence and on GetRandomPosition quote the literal numbers, so they must now name the fields and give the defaults as examples. The durations (1 s, 0.5 s) and the InQuad ease stay fixed, because the 1.5 s total is relied on by the 1.4667 s GiveSkull callback and the 1.5 s wait in LaunchSkullSafeExplosions. I do not check that min is below max. A designer who swaps them gets the same range, because Unity's float Random.Range swaps the bounds itself.

A test should pin that the defaults reproduce today's path. A start at (0, 0) still rises to (0, 95) and ends at (-250, 340). With skullRiseHeight set to 50 and skullTargetPosition set to (-200, 300), the same start rises to (0, 50) and ends at (-200, 300). With spawn min (-10, -10) and max (10, 10), every start lands inside that square instead of the wider -90..80 by -100..30 area.

@@ -38,6 +38,18 @@
   public float secondSkullDelay = 1f;
   public float thirdSkullDelay = 0.5f;
 
+  /// <summary>
+  /// Anchored position each skull flies to after rising, and how far it rises first.
+  /// </summary>
+  public Vector2 skullTargetPosition = new Vector2(-250f, 340f);
+  public float skullRiseHeight = 95f;
+  /// <summary>
+  /// Area, in anchored units, for a skull's random start: x between skullSpawnMin.x and
+  /// skullSpawnMax.x, y between skullSpawnMin.y and skullSpawnMax.y.
+  /// </summary>
+  public Vector2 skullSpawnMin = new Vector2(-90f, -100f);
+  public Vector2 skullSpawnMax = new Vector2(80f, 30f);
+
   void Awake()
   {
     parent = GameObject.Find("Canvas").transform.FindDeepChild("BattleBG");
@@ -152,10 +164,10 @@
     Vector2 pos = GetRandomPosition();
     RectTransform skullRect = skull.GetComponent<RectTransform>();
     Sequence moveSequence = DOTween.Sequence();
-    // Rises 95 units above the random start over 1 s, then flies to the fixed anchor (-250, 340)
-    // over 0.5 s, with InQuad easing over the whole move.
-    moveSequence.Append(skullRect.DOAnchorPosY(pos.y + 95f, 1f, false));
-    moveSequence.Append(skullRect.DOAnchorPos(new Vector2(-250f, 340f), 0.5f, false));
+    // Rises skullRiseHeight units above the random start over 1 s, then flies to skullTargetPosition
+    // over 0.5 s, with InQuad easing over the whole move. The defaults are 95 units and (-250, 340).
+    moveSequence.Append(skullRect.DOAnchorPosY(pos.y + skullRiseHeight, 1f, false));
+    moveSequence.Append(skullRect.DOAnchorPos(skullTargetPosition, 0.5f, false));
     moveSequence.SetEase(Ease.InQuad);
     skullRect.anchoredPosition = pos;
     Sequence skullSequence = DOTween.Sequence();
@@ -168,8 +180,9 @@
 
   private Vector2 GetRandomPosition()
   {
-    // x is in the range -90 to 80 and y in the range -100 to 30, in anchored units.
-    return new Vector2(Random.Range(-90f, 80f), Random.Range(-100f, 30f));
+    // x is in the range skullSpawnMin.x to skullSpawnMax.x and y in skullSpawnMin.y to
+    // skullSpawnMax.y; the defaults give -90 to 80 and -100 to 30, in anchored units.
+    return new Vector2(Random.Range(skullSpawnMin.x, skullSpawnMax.x), Random.Range(skullSpawnMin.y, skullSpawnMax.y));
   }
 
   /// <summary>
